Loading a button chart trusts the file completely. A truncated file quietly reads missing values as zero. A loop length of 0 makes the round hang. A lane mask with a digit other than 0 or 1 silently drops lanes and shifts every following line. A load that fails part way leaves the screen with a half-built chart.

A malformed chart should be refused with an error that names the file and the line. A failed load should leave the chart already in play untouched. The built-in test chart should leave the screen ready to judge presses.

Today LoadButtons reads the chart with a bare StreamReader and converts every value line with Convert.ToDouble or Convert.ToInt32. It writes straight into the fields as it goes: totalTime, numButtons and buttons are each assigned the moment their line is read. Nothing checks that a line exists. Nothing checks that a value makes sense, or that the file's layout lines up with what the loop expects.

The cheapest failure comes from the standard library itself. Convert.ToDouble and Convert.ToInt32 return 0 for a null string, and ReadLine returns null at end of file. Suppose a file is cut short after the loop length. The count then reads as 0 and buttons becomes an empty array. The first NextButton from NewGame indexes buttons[0] and throws IndexOutOfRange, with no hint that the file was at fault.

A loop length of exactly 0 is worse. UpdateButtons runs "while (currentLoopTime > totalTime) currentLoopTime -= totalTime". Once the clock has moved past zero, that loop subtracts nothing forever and the game freezes. DrawButtons has the same dependence: its walk only ends because each wrap adds totalTime to the offset.

The lane mask is decoded by taking each decimal digit's parity through "& 1". Take a mask written as 0120, which Convert.ToInt32 reads as 120. Lane 3 gets 120&1, which is 0. Lane 2 gets 12&1, also 0. Lane 1 gets 1&1, which is 1, and lane 0 gets 0. The digit 2 is thrown away and only one note line is read.

The line meant as the second note is then consumed as the next entry's time label. The real time label is parsed as a time value, and the failure is a FormatException with no file name or line number. If the label happened to be numeric, the chart would simply load wrong.

Because the fields are assigned as reading proceeds, any exception part way through leaves the screen inconsistent. numButtons already holds the new count while buttons holds a fresh array whose later slots are null. A later NextButton or DrawButtons then hits a null entry.

The fix I want has two parts. First, parse strictly and report problems in terms of the file. Second, commit the chart only after the whole file has been read.

For the first part I am adding a small private reader nested in the screen. It wraps the StreamReader and counts lines. A line that is missing becomes an InvalidDataException saying which line the file ends after and what was expected. A value that does not parse becomes an InvalidDataException quoting the text and naming the file and line.

I deliberately keep the same number styles the old calls used. Convert.ToDouble with InvariantCulture behaves like Float plus AllowThousands, and Convert.ToInt32 behaves like Integer in the current culture. Any value that parsed before still parses the same way now.

Label lines and the version line are still read and ignored. I do not know their exact text across every shipped chart, so the reader only insists that each one is present.

On top of parsing, the loader checks the things the rest of the screen silently relies on:
- The loop length must be finite and greater than zero.
- The count must be at least 1.
- Each time must be finite and lie between 0 and the loop length before the offset is added.
- Times must not decrease, because NextButton walks the array in order and DrawButtons places later entries after earlier ones. Equal times stay allowed.
- Each mask digit must be 0 or 1, there can be at most four digits, negatives are refused, and at least one lane must be set.

An entry with no lanes could never be hit. Presses in its window would still be judged against it and mostly turned into misses. For masks that pass these rules, the new digit walk gives exactly what the parity reads gave, so 1010 still sets lanes 0 and 2.

For the second part, the values are built into local variables: the loop length and a new MovingButton array. totalTime, numButtons and buttons are assigned together only after the using block finishes cleanly. A file that fails on its last note line therefore leaves GetCheckTime, NextButton and DrawButtons working on the previous chart exactly as before.

I considered a softer approach: falling back to the SetupTest chart, or clamping a bad loop length to something playable. I rejected both. A fallback would hide a broken data file behind a game that looks fine but plays the wrong chart. A clamp would mask the off-by-one-line shifts that a bad mask causes.

Throwing keeps the existing contract that loading errors propagate. A missing file still surfaces the StreamReader's own exception. The only difference is that bad content now fails loudly and early instead of crashing or hanging later.

NewGame keeps calling LoadButtons the same way. The test code that loads the shipped TuneButtons files and a test file with offset 0.5 keeps the same signature. Whether every shipped chart already meets the stricter rules, especially non-decreasing times and non-empty masks, still has to be checked against those files.

SetupTest has a related gap. It sets nextButton to 0 directly, so nextRequirements, nextNext and nextNextRequirements still describe whatever chart was loaded before. If that chart was longer than eight entries, nextNext can sit beyond the new array, and CheckSkip would index past it.

Starting SetupTest at -1 and calling NextButton, as NewGame does, still lands on entry 0 and refreshes both requirement copies. LoadButtons itself does not touch nextButton, because callers such as the round tests call NextButton right after loading and expect the position to be theirs to move.

I am adding a lane-count constant for the new parsing code, and I am documenting on totalTime and numButtons what an accepted chart guarantees. The file header also mentions the rejection behaviour, so the invariants the update and draw loops rely on are written down where they live.

Tests should pin down several cases:
- a file cut short after the loop length reports the line it ends after, instead of a later IndexOutOfRange;
- a loop length of 0 and a count of 0 are refused;
- a mask of 0120 is refused with its line number, where today it shifts the rest of the file;
- a time lower than the one before it is refused;
- after a failed load, GetCheckTime returns the same value it did before the attempt;
- after SetupTest, CheckSkip no longer reads requirements left over from an earlier chart.

@@ -7,6 +7,8 @@
  * the chart and resets state. After that, each frame decrements timers, advances the clock, judges
  * presses and auto-misses entries that have passed. nextButton/nextNext and their requirement
  * copies are shared by every judging and drawing method, and only NextButton refreshes them.
+ * Chart files are checked as they are read; a malformed one is rejected with an error naming the
+ * file and line, and the chart already in play is kept.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,10 @@
 		/// misses bring the target to 0.
 		/// </summary>
 		private const float LIFE_LOSS_PER_MISS = 0.1f;
+		/// <summary>
+		/// Number of lanes in a chart; a lane mask has one decimal digit per lane.
+		/// </summary>
+		private const int NUM_LANES = 4;
 		private const int BUTTON_SIZE = 30;
 		/// <summary>
 		/// Pixels per unit of scaled time between a button and BUTTON_Y_LINE; also passed as the
@@ -133,6 +139,10 @@
 		/// passed to PlayNote.
 		/// </summary>
 		private float timeAdjuster;
+		/// <summary>
+		/// Loop length in song clock seconds. Every chart put in play has a positive loop length,
+		/// which UpdateButtons and DrawButtons rely on to make progress.
+		/// </summary>
 		private float totalTime;
 		/// <summary>
 		/// Cooldown after a background track change; CheckAndPlaybackground ignores requests while
@@ -140,6 +150,10 @@
 		/// </summary>
 		private float backChangetimer;
 
+		/// <summary>
+		/// Length of buttons; every chart put in play has at least one entry, in non-decreasing
+		/// time order, which NextButton and DrawButtons rely on.
+		/// </summary>
 		private int numButtons;
 		private int crowdFrame;
 
@@ -254,62 +268,110 @@
 			return new Color((int)R, (int)G, (int)B, 255);
 		}
 
+		/// <summary>
+		/// Reads a chart file and makes it the chart in play, with offset added to every entry's
+		/// time. A file that cannot be read as a chart throws an InvalidDataException naming the
+		/// file and line, and the chart already in play is left as it was.
+		/// </summary>
 		public void LoadButtons(string fileName, float offset)
 		{
-
-			using (StreamReader sr = new StreamReader(fileName))
+			float loopTime;
+			MovingButton[] chart;
+
+			using (ChartReader reader = new ChartReader(fileName))
 			{
 				// The file alternates label lines with values: version, loop length, count, then
-				// for each entry its time, a lane mask and one note line per required lane.
-				string currentLine = sr.ReadLine(); //version
-				currentLine = sr.ReadLine();
-				totalTime = (float)Convert.ToDouble(currentLine, CultureInfo.InvariantCulture);
-				currentLine = sr.ReadLine(); //buttons
-				currentLine = sr.ReadLine();
-				numButtons = Convert.ToInt32(currentLine);
-				buttons = new MovingButton[numButtons];
-
-				for (int i = 0; i < numButtons; i++)
-				{
-					currentLine = sr.ReadLine(); //time
-					currentLine = sr.ReadLine();
-					
-					float time = (float)Convert.ToDouble(currentLine, CultureInfo.InvariantCulture);
-
-					currentLine = sr.ReadLine(); //req mask
-					currentLine = sr.ReadLine();
-					int mask = Convert.ToInt32(currentLine);
-					bool[] req = new bool[4];
+				// for each entry its time, a lane mask and one note line per required lane. Label
+				// text is not checked, but a missing line is reported instead of read as zero.
+				reader.ReadLine("the version");
+				loopTime = reader.ReadFloat("the loop length");
+				// UpdateButtons and DrawButtons only make progress with a positive loop length.
+				if (loopTime <= 0f)
+				{
+					throw reader.Error("loop length " + loopTime.ToString(CultureInfo.InvariantCulture) + " is not greater than zero");
+				}
+				reader.ReadLine("the button count label");
+				int count = reader.ReadInt("the button count");
+				if (count < 1)
+				{
+					throw reader.Error("button count " + count + " is less than 1");
+				}
+				chart = new MovingButton[count];
+
+				float lastTime = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					reader.ReadLine("the time label of button " + i);
+					float time = reader.ReadFloat("the time of button " + i);
+					if (time < 0f || time > loopTime)
+					{
+						throw reader.Error("time of button " + i + " is outside 0 to the loop length");
+					}
+					// NextButton walks the chart in file order, so entries must not go back in time.
+					if (time < lastTime)
+					{
+						throw reader.Error("time of button " + i + " is earlier than the button before it");
+					}
+					lastTime = time;
+
+					reader.ReadLine("the lane mask label of button " + i);
+					int mask = reader.ReadInt("the lane mask of button " + i);
+					if (mask < 0)
+					{
+						throw reader.Error("lane mask " + mask + " of button " + i + " is negative");
+					}
+					bool[] req = new bool[NUM_LANES];
+					bool anyLane = false;
+					int digits = mask;
 					// The mask is read as decimal digits, with the thousands digit for lane 0 and
-					// the units digit for lane 3. For example, 1010: 1010/1000 = 1 sets lane 0,
-					// and 1010/10 = 101 is odd, so lane 2 is set.
-					req[3] = ((mask & 1) != 0);
-					req[2] = ((mask / 10 & 1) != 0);
-					req[1] = ((mask / 100 & 1) != 0);
-					req[0] = ((mask / 1000 & 1) != 0);
-					buttons[i] = new MovingButton(req);
+					// the units digit for lane 3, each of which must be 0 or 1. For example, 1010
+					// sets lanes 0 and 2, while 120 is rejected for its digit 2.
+					for (int j = NUM_LANES - 1; j >= 0; j--)
+					{
+						int digit = digits % 10;
+						if (digit > 1)
+						{
+							throw reader.Error("lane mask " + mask + " of button " + i + " has a digit other than 0 or 1");
+						}
+						req[j] = (digit == 1);
+						anyLane |= req[j];
+						digits /= 10;
+					}
+					if (digits != 0)
+					{
+						throw reader.Error("lane mask " + mask + " of button " + i + " has more than " + NUM_LANES + " digits");
+					}
+					// An entry with no lane could never be hit, yet presses in its window would
+					// still be judged against it.
+					if (!anyLane)
+					{
+						throw reader.Error("lane mask of button " + i + " requires no lane");
+					}
+
+					chart[i] = new MovingButton(req);
 					// offset shifts every entry later on the loop by the same amount.
-					buttons[i].Time = time + offset;
-					
-					int index = 0;
-					currentLine = sr.ReadLine(); //notes
-
+					chart[i].Time = time + offset;
+
+					reader.ReadLine("the notes label of button " + i);
 					// Notes are stored in lane order, only for required lanes; HitButton recovers
 					// the slot by counting required lanes below the pressed one.
-					for (int j = 0; j < 4; j++)
+					int index = 0;
+					for (int j = 0; j < NUM_LANES; j++)
 					{
 						if (req[j])
 						{
-							currentLine = sr.ReadLine();
-							buttons[i].Notes[index++] = Convert.ToInt32(currentLine);
+							int note = reader.ReadInt("the note for lane " + j + " of button " + i);
+							chart[i].Notes[index++] = note;
 						}
 					}
 				}
-
-
-			}
-
-
+			}
+
+			// Nothing is replaced until the whole file has been read, so a failed load keeps the
+			// chart in play. Lines after the last entry are ignored.
+			totalTime = loopTime;
+			numButtons = chart.Length;
+			buttons = chart;
 		}
 
 		/// <summary>
@@ -337,7 +399,10 @@
 			buttons[7] = new MovingButton(3, 3);
 			buttons[7].Time = 19f;
 
-			nextButton = 0;
+			// Starting at -1 lets NextButton settle on entry 0 and refresh both requirement copies,
+			// which would otherwise still describe the previous chart.
+			nextButton = -1;
+			NextButton();
 		}
 
 		public void LoadContent()
@@ -1223,5 +1288,84 @@
 			}
 			batch.End();
 		}
+
+		/// <summary>
+		/// Reads a chart file line by line, keeping the line number so that every error can say
+		/// where the file went wrong.
+		/// </summary>
+		private class ChartReader : IDisposable
+		{
+			private StreamReader reader;
+			private string fileName;
+			private int lineNumber;
+
+			public ChartReader(string fileName)
+			{
+				this.fileName = fileName;
+				reader = new StreamReader(fileName);
+				lineNumber = 0;
+			}
+
+			public void Dispose()
+			{
+				reader.Dispose();
+			}
+
+			/// <summary>
+			/// Builds the exception for a problem found on the line read last.
+			/// </summary>
+			public InvalidDataException Error(string message)
+			{
+				return new InvalidDataException("Chart " + fileName + ", line " + lineNumber + ": " + message);
+			}
+
+			/// <summary>
+			/// Returns the next line, or throws if the file ends where what was expected.
+			/// </summary>
+			public string ReadLine(string what)
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+				{
+					throw new InvalidDataException("Chart " + fileName + " ends after line " + lineNumber + ", where " + what + " was expected");
+				}
+				lineNumber++;
+				return line;
+			}
+
+			/// <summary>
+			/// Reads a line as a finite number, accepting what Convert.ToDouble accepts with the
+			/// invariant culture.
+			/// </summary>
+			public float ReadFloat(string what)
+			{
+				string line = ReadLine(what);
+				double value;
+				if (!double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					throw Error("\"" + line + "\" is not a number for " + what);
+				}
+				float result = (float)value;
+				if (float.IsNaN(result) || float.IsInfinity(result))
+				{
+					throw Error(what + " is not a finite number");
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Reads a line as a whole number, accepting what Convert.ToInt32 accepts.
+			/// </summary>
+			public int ReadInt(string what)
+			{
+				string line = ReadLine(what);
+				int value;
+				if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				{
+					throw Error("\"" + line + "\" is not a whole number for " + what);
+				}
+				return value;
+			}
+		}
 	}
 }
